The parser's syntax error messages are terse and often misleading. "missing )" does not say which parenthesis is unclosed or what came instead. A stray "$" or ")" where an operand belongs yields "a name is needed". "2 3" yields "text left over: 3". Any line containing a colon that is not a well-formed definition gets an error about a single token. A definition such as f ( x , x ) := x is accepted without complaint.

Each error should say what was expected, what was found and where, so users can fix their input. A repeated parameter name should be rejected.

Every syntax problem in the parser becomes a FormatException. Parse catches the first one and stores its message in a ParseError, passing 1 as the second argument. That message is the only thing the user learns. The messages are built in a handful of places: Parse itself for left-over tokens, Expect, Name, Primary for a missing operand, and Definition through Expect. None of them says where in the input the problem is, and most do not say what token was actually met.

Expect throws "missing " followed by the wanted token. For "(1 + 2" the message is "missing )". It does not show that the expression simply ended, and it does not point back at the parenthesis that was left open. In a longer line with several groups, that difference matters.

Name throws "a name is needed" whenever the current token is null or does not start with a letter or underscore. Primary falls through to Name for every token that is not a number or "(". The comment above that fall-through admits that an operand such as "$" fails with "a name is needed". The same happens with "( )", "f(1,)" and "1 + )". In each case the real fault is a missing operand, not a missing name, and the message names neither the offending token nor its place.

The left-over check in Parse reports "text left over: 3" for "2 3". That is accurate but unhelpful, because the usual cause is a missing operator. When the left-over token is ")", as in "1 )", the real fault is an unmatched closing parenthesis, and the message should say so.

Definition is entered whenever the token list contains ":" or ":=" anywhere. A line such as "2 : 3" therefore reaches Name on the token "2" and reports "a name is needed", which tells the user nothing about definitions. The parameter loop also adds Name nodes without checking for repeats, so "f(x, x) := x" produces a Define node with two parameters both called x. Whatever binds arguments later can only guess which one the body means, so the definition should be rejected at parse time.

I want one consistent shape for these messages: "expected W but found T". T is either a quoted token with its place, or "the end of the expression". Two small private helpers give that shape. Found describes the token at pos, or the end. Missing builds the FormatException from a wanted phrase. The place is counted in scanner tokens from 1, because the parser only holds the token list and has no character columns. I leave the second argument of ParseError at 1. Its meaning lies outside this class, and putting a token index there could contradict what readers of ParseError expect.

One tempting route is to attach a position to every FormatException and let Parse format it. That would change the exception type or add a subclass for something only this class produces, and every throw site would still need to state what it wanted. Building the text where the error arises keeps the existing flow: throw, catch the first one, store its message.

For parentheses I want the message to point back at the opening one. The "(" branch of Primary, the call branch and Definition all consume a "(" and later expect ")". Each of them now records the index of its "(" and closes through a helper. When the closing parenthesis is absent, the helper reports the wanted text plus "to close the ( at token N". For argument and parameter lists the wanted text is ", or )", because either would have been fine there.

Expect stays for the remaining "=" after a spaced ":". Its message moves to the new shape too. The ":" check in Definition becomes an explicit test that reports ":= after the parameters" as the wanted token, since ":=" is the form most users will type.

Definition gets a guard at its start, before any token is consumed. If the first token is not a name or the second is not "(", the line cannot be a definition at all. The error then explains that a line with ":" must look like "f ( x ) := body", and says what the line starts with. At that point pos is 0 and Parse has already rejected an empty token list, so tokens[pos] exists. I still test pos + 1 against the count before reading the second token. Repeated parameters are caught by a small Parameter reader that shares a HashSet with the whole list and reports the name and its token place. HashSet lives in System.Collections.Generic, which the file already imports.

Primary needs one more change so that a non-name token gets the operand message instead of Name's. I factor the letter-or-underscore test into IsName, which Name, Primary and the Definition guard all use. That way the rule for what counts as a name stays in one place. The comment above the fall-through, which quotes the old "a name is needed" text, has to be rewritten, and the left-over comment in Parse as well.

Some examples show the difference. "(1 + 2" now gives "expected ) to close the ( at token 1 but found the end of the expression" instead of "missing )". "2 3" gives "expected an operator or the end of the expression but found "3" at token 2" instead of "text left over: 3". "1 )" gives "unmatched ")" at token 2". "$" gives "expected an operand but found "$" at token 1" instead of "a name is needed". "1 +" gives "expected an operand but found the end of the expression" instead of "missing operand". "2 : 3" now explains the definition form and ends with "but it starts with "2" at token 1". "f(x, x) := x" tokenises as f, (, x, ",", x, ), := and so on, so the repeat sits at index 4. It now fails with "parameter x is named twice, at token 5", where before it produced a tree.

What stays the same: Parse still catches only FormatException and still records only the first error. Root is still set only on success. "empty expression" is unchanged. All inputs that parsed before still parse to the same trees, apart from definitions with a repeated parameter. The caller in the main program constructs a Parser and calls Parse with the same signature, so nothing there has to change. Only the message texts inside Errors differ, and any test that compared those texts must be updated.

A test should pin each message above exactly, including the token numbering. It should cover both spellings of the definition operator, including a spaced ": 2" where "=" is missing, which reports "expected = but found "2" …". It should check that "f(x, y) := x + y" and "f() := 1" still parse, and that a call with an empty argument such as "f(1,)" reports the ")" at token 5 as the missing operand. It should also confirm that a name with the same letters in a different case is not treated as a repeat, since the set compares ordinally.

@@ -43,9 +43,12 @@
                 // A colon anywhere in the line sends the whole line to Definition, so "f ( x ) : =
                 // x * 2" is read as a definition.
                 ParseNode node = tokens.Contains(":") || tokens.Contains(":=") ? Definition() : Binary(0);
-                // With "2 3", Binary(0) stops after 2, and 3 is reported as left over.
+                // With "2 3", Binary(0) stops after 2, and 3 is reported where an operator was
+                // wanted. A ")" left over has no ( to match, so it is called unmatched instead.
                 if (pos < tokens.Count)
-                    throw new FormatException("text left over: " + tokens[pos]);
+                    throw tokens[pos] == ")"
+                        ? new FormatException("unmatched " + Found())
+                        : Missing("an operator or the end of the expression");
                 // Root is set only on success; after an error it keeps its earlier value, which is
                 // null for a new tree.
                 tree.Root = node;
@@ -71,48 +74,95 @@
             return pos < tokens.Count ? tokens[pos] : null;
         }
 
+        // Describes the token at pos for a message: the token in quotes with its place counted in
+        // tokens from 1, or the end of the expression when the tokens have run out.
+        private string Found()
+        {
+            string token = Peek();
+            return token == null ? "the end of the expression" : "\"" + token + "\" at token " + (pos + 1);
+        }
+
+        // An error for something wanted at pos, naming what stands there instead.
+        private FormatException Missing(string wanted)
+        {
+            return new FormatException("expected " + wanted + " but found " + Found());
+        }
+
         private void Expect(string token)
         {
             if (Peek() != token)
-                throw new FormatException("missing " + token);
-            pos++;
+                throw Missing(token);
+            pos++;
+        }
+
+        // Reads the ) that closes the ( at index open, and names that ( when the ) is missing, so
+        // an unclosed group points back at where it began.
+        private void Close(int open, string wanted)
+        {
+            if (Peek() != ")")
+                throw Missing(wanted + " to close the ( at token " + (open + 1));
+            pos++;
+        }
+
+        private static bool IsName(string token)
+        {
+            return token != null && (char.IsLetter(token[0]) || token[0] == '_');
         }
 
         private string Name()
         {
             string token = Peek();
-            if (token == null || !(char.IsLetter(token[0]) || token[0] == '_'))
-                throw new FormatException("a name is needed");
+            if (!IsName(token))
+                throw Missing("a name");
             pos++;
             return token;
         }
 
         private ParseNode Definition()
         {
+            // A colon anywhere sends the line here, so a line that does not open with name ( is
+            // told what a definition looks like instead of only which token is missing.
+            if (!IsName(Peek()) || pos + 1 >= tokens.Count || tokens[pos + 1] != "(")
+                throw new FormatException("a line with : must be a definition such as f ( x ) := body,"
+                    + " but it starts with " + Found());
             ParseNode node = new ParseNode(ParseNode.Kind.Define, Name());
-            Expect("(");
+            int open = pos++;
+            // Each parameter name may stand only once in the list.
+            HashSet<string> seen = new HashSet<string>();
             if (Peek() != ")")
             {
-                node.Nodes.Add(new ParseNode(ParseNode.Kind.Name, Name()));
+                node.Nodes.Add(Parameter(seen));
                 while (Peek() == ",")
                 {
                     pos++;
-                    node.Nodes.Add(new ParseNode(ParseNode.Kind.Name, Name()));
+                    node.Nodes.Add(Parameter(seen));
                 }
             }
-            Expect(")");
+            Close(open, ", or )");
             // The scanner makes ":=" one token when the two characters touch and ":" "=" two
             // tokens when they are spaced; both forms are accepted.
             if (Peek() == ":=")
                 pos++;
             else
             {
-                Expect(":");
+                if (Peek() != ":")
+                    throw Missing(":= after the parameters");
+                pos++;
                 Expect("=");
             }
             // The body goes last, which is where Define in ParseNode looks for it.
             node.Nodes.Add(Binary(0));
             return node;
+        }
+
+        // Reads one parameter name of a definition, refusing a name that the list already holds.
+        private ParseNode Parameter(HashSet<string> seen)
+        {
+            int at = pos;
+            string name = Name();
+            if (!seen.Add(name))
+                throw new FormatException("parameter " + name + " is named twice, at token " + (at + 1));
+            return new ParseNode(ParseNode.Kind.Name, name);
         }
 
         private ParseNode Binary(int level)
@@ -158,7 +208,7 @@
         {
             string token = Peek();
             if (token == null)
-                throw new FormatException("missing operand");
+                throw Missing("an operand");
             // Any token that starts with a digit is a number here; the scanner builds such tokens
             // from digits and at most one fraction part.
             if (char.IsDigit(token[0]))
@@ -168,18 +218,20 @@
             }
             if (token == "(")
             {
-                pos++;
+                int paren = pos++;
                 ParseNode inner = Binary(0);
-                Expect(")");
+                Close(paren, ")");
                 return inner;
             }
-            // Anything else must be a name, so an operand such as "$" fails here with "a name is
-            // needed".
+            // Anything else must be a name. Any other token, such as "$" or a ")" where an operand
+            // belongs, is reported as a missing operand together with the token found.
+            if (!IsName(token))
+                throw Missing("an operand");
             string name = Name();
             if (Peek() != "(")
                 return new ParseNode(ParseNode.Kind.Name, name);
             ParseNode call = new ParseNode(ParseNode.Kind.Call, name);
-            pos++;
+            int open = pos++;
             if (Peek() != ")")
             {
                 call.Nodes.Add(Binary(0));
@@ -189,7 +241,7 @@
                     call.Nodes.Add(Binary(0));
                 }
             }
-            Expect(")");
+            Close(open, ", or )");
             return call;
         }
     }
